ExportExcelFile can ruin the workbook it writes to. It saves in two passes, and the first empties the target before the sheet has even been looked up or created. A table whose name cannot serve as a sheet name therefore leaves an existing workbook at zero bytes, and a failure in the second pass leaves a header with no data rows. If preparing the export fails for any reason, an existing file must stay as it was and no new file should appear. Successful exports must give the same sheets, header and rows as today, with one load and one save.

ExportExcelFile runs two steps that talk to each other only through the file on disk. The header step loads the workbook if the file exists, makes sure row 0 is there, and saves everything. The row step then loads that same file again, fills the data rows and saves everything a second time. Each step is a complete read-modify-write cycle over the whole workbook, although the export is a single operation from the caller's point of view.

The serious part is the order of work inside the header step. It opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only afterwards calls GetSheet, CreateSheet and CreateRow. Anything that throws in that block throws over a file that is already empty. At that moment the only copy of the other sheets is the workbook object in memory, and it goes away with the exception.

CreateSheet is a realistic place for that to happen, because the sheet name comes straight from dtSource.TableName. A DataTable that nobody has named has an empty TableName, and NPOI refuses an empty sheet name, just as it refuses names containing characters such as a slash. So a simple slip by the calling code is enough to lose a user's workbook.

Take an existing workbook with one sheet called Stock, and export a table whose TableName is the empty string. Under the present lines the workbook is loaded, the stream is opened with FileMode.Create and the file drops to 0 bytes, GetSheet finds nothing, and CreateSheet throws. Stock is gone. A repeat of the export, even with a corrected name, finds that the file exists, tries to load zero bytes as a workbook and fails again. With the new order the same call still throws from CreateSheet, but nothing has been written to the target, so the file keeps Stock and the corrected retry works.

The row step is more careful but has a milder form of the same trouble. It opens the file with FileMode.OpenOrCreate and calls SetLength(0) only after the loop, so a failure while filling rows does not empty the file. What remains, though, is whatever the header step has already saved. For a new file that is a workbook with a header and no data, which looks like a valid export of an empty table. A cell text beyond Excel's length limit would probably trigger this, since NPOI checks that when the value is set.

The cure is to let the workbook travel between the two steps in memory instead of through the file. The header step keeps its loading code, adds the sheet and the header row, and returns the XSSFWorkbook without saving it. The row step takes that workbook as a parameter, fills it and does the only save. ExportExcelFile just passes the one to the other, and its own signature stays as it is.

A smaller remedy suggests itself: keep both passes and move the sheet lookup above the FileMode.Create stream in the header step. That would rescue the Stock example, but it would leave the header-only file after a failed second pass, and it would still load and save a large workbook twice for nothing. Since both faults come from saving half-way through, I prefer to remove the half-way save.

I also want the serialisation itself out of the target's way. If the row step wrote the workbook directly into a FileStream, an error inside Write would once more hit a file that has already been cut. So Write goes into a MemoryStream, and the resulting bytes go to disk with File.WriteAllBytes. I take the bytes with ToArray because it works even on a MemoryStream that has been closed, and some NPOI releases close the stream they write to. The price is the packed workbook held in memory for a moment, which is modest next to the object model that is there already.

One window stays open on purpose. File.WriteAllBytes truncates and then writes, so a disk that fills up during that last call can still damage the target. Closing it would take a temporary file beside the target and a swap, which brings questions of permissions and leftover files. The failures I am after are those raised while the export is being prepared, and all of those now come before the target is written.

The empty table needs attention, because the present row step skips its write when dataRowIndex is 0 and relies on the header step having saved. With no earlier save, that condition has to go, otherwise exporting a table without rows would produce no file at all. The new lines write unconditionally, so a table with columns A and B and no rows still yields a sheet with just that header. The null check on workbook goes as well, since the header step always returns an instance.

For a successful export the contents should not move. Take a table named Parts with columns A and B and the rows 1, DBNull and 2, x, sent to a file that does not exist yet. Today the header step creates the workbook and saves A and B in row 0, then the row step loads that file, puts "1" and an empty string in row 1 and "2" and "x" in row 2, and saves again. Afterwards the sheet holds exactly the same three rows, but the file is written once and never read back.

Two existing rules are kept deliberately. An existing row 0 is left alone even when the table's columns differ, and the sheet is still found or created by TableName, so several tables exported one after another to the same file keep their own sheets. The second rule depends on loading the existing file first, which still happens in the header step. The exception types that come out of NPOI are not wrapped either, so a caller sees the same error as now, only with its file intact. SelectImportViewModel catches MyExcel.TemplateFormatException, which belongs to the import side and is not involved here.

Several comments would become false and have to change with the code. The overview at the top says that each writer loads and saves the whole workbook, the summary of ExportExcelFile says that each step reloads and resaves, and the row step's summary speaks of reloading what the header step has saved. The remarks about FileMode.Create in the header step and about cutting the stream in the row step describe mechanics that no longer exist.

A test should pin the failure first: save a workbook with one sheet, export a table with an empty name, expect an exception, and compare the file's bytes with those from before the call. The same call against a path that does not exist should leave no file there. Beside that belong the successful cases: the Parts example read back cell by cell, a table with no rows giving the header only, and two tables with different names exported to one file, both sheets being present at the end.

@@ -4,9 +4,10 @@
  * compares the per-sheet header sets that GetSheetColumns builds. It then turns each sheet into a
  * table of string columns named by the sheet's first row. GetExcelDataNoHeader reads .xls or .xlsx
  * files with numbered columns and keeps the first row as data, and ImportExcelNoHeader flattens
- * that result's first sheet into delimited strings. ExportExcelFile calls the header writer before
- * the row writer, and each of them loads the file, changes one sheet and saves the whole workbook
- * back.
+ * that result's first sheet into delimited strings. ExportExcelFile calls the header writer, which
+ * loads the file and returns the workbook unsaved, and then the row writer, which completes that
+ * workbook and saves it. The file is therefore loaded once and written once, and only after the
+ * whole workbook has been built.
  */
 using System;
 using System.Data;
@@ -367,26 +368,30 @@
         }
 
         /// <summary>
-        /// Writes the header row first and the data rows second, and each step reloads and resaves
-        /// the file. Table row i lands on sheet row i + 1, under the header at row 0.
+        /// Writes the header row first and the data rows second, and saves the file once at the
+        /// end. Table row i lands on sheet row i + 1, under the header at row 0. If building the
+        /// workbook fails, an existing file is left as it was and no new file is created.
         /// </summary>
         public void ExportExcelFile(DataTable dtSource, string fileName)
         {
-            XSSFWorkBookWriteExcelHeader(dtSource, fileName);
-            XSSFWorkBookWriteExcelRows(dtSource, fileName);            
+            // The workbook is handed over in memory, so no half-finished state reaches the disk.
+            XSSFWorkbook workbook = XSSFWorkBookWriteExcelHeader(dtSource, fileName);
+            XSSFWorkBookWriteExcelRows(dtSource, workbook, fileName);
         }
 
         /// <summary>
         /// 将原始数据库数据输出为excel文件（Excel2007格式）,写表头  
         /// </summary>
         /// <param name="dtSource">源DataTable</param>
-        private static void XSSFWorkBookWriteExcelHeader(System.Data.DataTable dtSource, string fileName)
+        /// <param name="fileName">目标文件，此处只读取，不保存</param>
+        /// <returns>已写入表头、尚未保存的工作簿</returns>
+        private static XSSFWorkbook XSSFWorkBookWriteExcelHeader(System.Data.DataTable dtSource, string fileName)
         {
             XSSFWorkbook workbook = null;
             FileStream fs = null;
 
-            // An existing file is loaded so that its other sheets survive the rewrite below.
-            // FileMode.Create then truncates the file, and the whole workbook is written back.
+            // An existing file is loaded so that its other sheets survive the export. Nothing is
+            // saved here; the row step writes the whole workbook back.
             if (File.Exists(fileName))
             {
                 fs = new FileStream(fileName, FileMode.OpenOrCreate);
@@ -402,49 +407,34 @@
             else
                 workbook = new XSSFWorkbook();
 
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
-            {
-                // The sheet is found or created by the table's TableName, so tables with different
-                // names exported to one file each get their own sheet.
-                ISheet sheet = workbook.GetSheet(dtSource.TableName) ?? workbook.CreateSheet(dtSource.TableName);
-                //加载表头     
-                if (sheet.GetRow(0) == null)
-                {
-                    // A header is written only when row 0 is absent, so an existing header is kept
-                    // even if the table's columns differ from it.
-                    IRow headerRow = sheet.CreateRow(0);
-                    for (int i = 0; i < dtSource.Columns.Count; ++i)
-                        headerRow.CreateCell(i).SetCellValue(dtSource.Columns[i].ColumnName);
-                }
-                workbook.Write(stream);
-                workbook.Close();
-            }
-        }
-        /// <summary>
-        /// Reloads the file that the header step saved and fills rows 1 to Rows.Count with each
-        /// value's ToString text, so DBNull becomes an empty string. It then saves the workbook
-        /// back.
-        /// </summary>
-        private static void XSSFWorkBookWriteExcelRows(System.Data.DataTable dtSource, string fileName)
+            // The sheet is found or created by the table's TableName, so tables with different
+            // names exported to one file each get their own sheet.
+            ISheet sheet = workbook.GetSheet(dtSource.TableName) ?? workbook.CreateSheet(dtSource.TableName);
+            //加载表头     
+            if (sheet.GetRow(0) == null)
+            {
+                // A header is written only when row 0 is absent, so an existing header is kept
+                // even if the table's columns differ from it.
+                IRow headerRow = sheet.CreateRow(0);
+                for (int i = 0; i < dtSource.Columns.Count; ++i)
+                    headerRow.CreateCell(i).SetCellValue(dtSource.Columns[i].ColumnName);
+            }
+            return workbook;
+        }
+        /// <summary>
+        /// Takes the workbook that the header step prepared and fills rows 1 to Rows.Count with
+        /// each value's ToString text, so DBNull becomes an empty string. It then saves the
+        /// workbook to the file and closes it.
+        /// </summary>
+        private static void XSSFWorkBookWriteExcelRows(System.Data.DataTable dtSource, XSSFWorkbook workbook, string fileName)
         {
             var rowCount = dtSource.Rows.Count;
 
             var dataRowIndex = 0;
-            XSSFWorkbook workbook = null;
-            FileStream fs = null;
-
-            if (File.Exists(fileName))
-            {
-                fs = new FileStream(fileName, FileMode.OpenOrCreate);
-                workbook = new XSSFWorkbook(fs);
-                fs.Close();
-            }
-            else
-                workbook = new XSSFWorkbook();
-
-            // OpenOrCreate does not truncate, so the stream is cut to zero length before writing;
-            // otherwise a shorter new workbook would leave old bytes at the end.
-            using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate))
+
+            // The workbook is serialised in memory first, so an error in the rows or in Write
+            // comes before the target file is touched.
+            using (MemoryStream stream = new MemoryStream())
             {
                 //写数据      
                 while (dataRowIndex < rowCount)
@@ -460,16 +450,14 @@
                     ++dataRowIndex;
                 }
 
-                // With an empty table nothing is written, and the file stays as the header step
-                // left it.
-                if (dataRowIndex > 0 && workbook != null)
-                {
-                    stream.SetLength(0);
-                    workbook.Write(stream);
-                }
-
+                // An empty table adds no rows, but the workbook is still saved with its header.
+                workbook.Write(stream);
+                // ToArray also works on a MemoryStream that Write has closed.
+                byte[] content = stream.ToArray();
                 workbook.Close();
-                workbook = null;
+
+                // Creates the file or replaces all of its old content.
+                File.WriteAllBytes(fileName, content);
             }
         }
 
